Attaching an entity to a bone always places it exactly on the bone with no turn, so a prop whose origin or facing doesn't suit the bone ends up sunk in or pointing the wrong way. Let callers give a position offset and a rotation relative to the bone. For vehicles, let them also pick the bone by name, and tell them when the vehicle has no such bone, leaving the entity alone. Existing index-based attachments must behave as before.

AttachTo builds targetRot and targetPosition as fresh zero vectors inside its own body and passes their components to ATTACH_ENTITY_TO_ENTITY. The native can take an offset and a rotation, but the caller has no way to supply either. Whatever the model looks like, its origin lands on the bone with the bone's orientation. The second gap is that the method wants a bone index, while the name lookup for vehicles, GetBoneIndex, is private. Code that knows a vehicle bone only by name must therefore make the native lookup itself before it can attach anything.

I want the native call to live in one place. The plan is an AttachTo overload that takes the two vectors and holds the call, with the three-argument form handing it its zero vectors. Copying the call into a second method would duplicate the trailing flags, the four false values, the 2 and the true, and the copies could drift apart. Optional parameters on the existing method are the other candidate, but they would change its compiled signature, and a separate overload leaves that signature alone. Keeping the parameter names targetPosition and targetRot means the component arguments can stay exactly as they are.

On top of that comes a vehicle overload taking a bone name, an offset and a rotation. It resolves the name through GetBoneIndex and then uses the index overload. I keep it to GTA.Vehicle because that is the type GetBoneIndex accepts, and widening the lookup to every entity is a separate question. Inside the class I call the overloads as plain static methods, so that an instance method of the same name on the library's entity type, if there is one, cannot be chosen instead.

The case that needs care is an unknown name. GET_ENTITY_BONE_INDEX_BY_NAME answers -1 for it, and the attach native treats -1 as the entity itself rather than a bone. Passing it through would leave the prop attached somewhere near the vehicle's centre with no hint of the mistake. So the named overload checks for -1 first, returns false without touching the entity, and returns true once it has made the attach call. True means the bone was found and the call was issued; the native's own outcome is not inspected. The index overloads stay void, and an explicit -1 given to them still goes straight to the native.

Take index 5 with a wanted offset of (0, 0.5, 0) and a rotation of (0, 0, 90). Today only the index can be given, and the native receives 0, 0, 0 for both triples. With the new overload it receives 0, 0.5, 0 and then 0, 0, 90, while the three-argument call with index 5 still sends six zeros. For a name the vehicle lacks, the lookup gives -1 and the named overload returns false.

Tests probably have to run in the game, since everything ends in a native call. They should pin down that the three-argument form still lands on the bone, that an offset and a rotation each move the entity relative to the bone, that a known name matches attaching by its index, and that an unknown name returns false with the entity still unattached. The header comment also has to mention the offset and the second user of GetBoneIndex, because it currently describes the lookup as a step of GetBoneCoord only.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wrap GTA native calls for attaching an entity to another entity's bone,
- * finding a vehicle bone's world position and switching weapon components on or off. GetBoneCoord
- * first resolves the bone name to an index through GetBoneIndex, then asks for that bone's world
+ * optionally with an offset and a rotation, finding a vehicle bone's world position and switching
+ * weapon components on or off. GetBoneCoord and the AttachTo overload that takes a bone name first
+ * resolve the name to an index through GetBoneIndex; GetBoneCoord then asks for that bone's world
  * position. The weapon helpers pass the weapon and component hashes as unsigned values to natives
  * keyed on the owning ped.
  */
@@ -18,12 +19,39 @@
             GTA.Math.Vector3 targetRot = new GTA.Math.Vector3();
             GTA.Math.Vector3 targetPosition = new GTA.Math.Vector3();
             
+            AttachTo(entity, boneOwner, boneIndex, targetPosition, targetRot);
+        }
+        /// <summary>
+        /// targetPosition is the offset from the bone and targetRot the rotation relative to it.
+        /// </summary>
+        public static void AttachTo(this GTA.Entity entity, GTA.Entity boneOwner, int boneIndex,
+            GTA.Math.Vector3 targetPosition, GTA.Math.Vector3 targetRot)
+        {
             GTA.Native.Function.Call( GTA.Native.Hash.ATTACH_ENTITY_TO_ENTITY, entity, boneOwner, boneIndex,
                 targetPosition.X, targetPosition.Y, targetPosition.Z,
                 targetRot.X, targetRot.Y, targetRot.Z,
                 false, false, false, false, 2, true
              );
         }
+        /// <summary>
+        /// Attaches the entity to the named bone of the vehicle, with an offset and a rotation relative
+        /// to that bone. Returns false and leaves the entity alone when the vehicle has no such bone.
+        /// </summary>
+        public static bool AttachTo(this GTA.Entity entity, GTA.Vehicle boneOwner, string boneName,
+            GTA.Math.Vector3 targetPosition, GTA.Math.Vector3 targetRot)
+        {
+            int boneIndex = GetBoneIndex(boneOwner, boneName);
+            // An unknown name gives -1, which the attach native would take as the vehicle itself
+            // instead of a bone.
+            if (boneIndex == -1)
+                return false;
+
+            AttachTo(entity, boneOwner, boneIndex, targetPosition, targetRot);
+            return true;
+        }
+        /// <summary>
+        /// Gives -1 when the vehicle has no bone of that name.
+        /// </summary>
         private static int GetBoneIndex(GTA.Vehicle veh, string boneName)
         {
             return GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_ENTITY_BONE_INDEX_BY_NAME, veh, boneName);
